The main menu forgets the player's sound choice. Every time the menu scene starts, sound is switched back on. That includes a fresh launch and the quit box's menu button that reloads the scene. Someone who muted the game hears it again on the next run. The menu's sound button can also show "on" while the shared audio source is still muted. The menu should remember the last sound choice between runs, restore it when the menu starts, and keep the audio source's mute state consistent with the button it shows. Sound should stay on by default for first-time players.

The menu's Start sets statecheck to 0, then unconditionally sets the static soundcheck to 1, with a comment saying sound is set back to on each time the menu starts. Only the two sound buttons in OnGUI ever change it within the menu. The first is drawn when soundcheck is 1. It sets soundcheck to 0 and sets gui.instance.audioSource.mute to true. The second is drawn when soundcheck is 0 and does the reverse. Nothing stores the choice anywhere, so it lasts only until the next Start.

This causes two problems. The first is plain forgetting: a player who mutes and then quits gets sound back on the next launch. The second is a mismatch. Start writes soundcheck = 1 but never touches the audio source's mute flag. gui.instance is a shared singleton, and it probably survives scene loads. The quit box's second button calls Application.LoadLevel(0), which runs Start again. After that reload the menu draws the style-4 "sound on" button while the source may still be muted. Pressing that button then sets mute to true, which changes nothing the player can hear. The flag and the source drift apart because Start sets one without the other.

I want one place that sets the choice and one place that pushes it to the audio source. I'll add a small setsound(int) that assigns soundcheck, applies it to the source, writes it to PlayerPrefs under a private key, and calls PlayerPrefs.Save so the choice survives an Application.Quit from the quit box. The two button bodies become setsound(0) and setsound(1). A separate applysound() sets gui.instance.audioSource.mute to soundcheck == 0. Both setsound and Start call it, so the menu always starts with the source matching the button it will draw.

PlayerPrefs is already how this class reads levelcount with GetInt("L2"), so it fits the file's own habits. It needs no new import. I use the GetInt overload with a default of 1, so a player who has never touched the button still starts with sound on, as today. The key is new and separate from "L2", so no existing saved data changes meaning.

Start also has to cope with odd stored values. The OnGUI logic draws a sound button only when soundcheck is exactly 1 or exactly 0. If the stored value were anything else, neither button would appear and the player could not get the toggle back. So Start maps the stored value to 0 only when it is 0 and to 1 otherwise. A stored 7 gives soundcheck 1 and the sound-on button.

applysound checks gui.instance against null before touching its audioSource. The button handlers can assume the shared object exists, because the player is already in a running menu. Start is less certain. It now reaches gui.instance on every menu start, including when the component is created bare. The test suite does exactly that: it adds a guimain with only a skin assigned, and probably no gui object exists there. Without the check, Start would throw where it did not before. With the check, the flag is still restored, and the source is left as it is until a sound button is pressed.

Other scripts also write this flag. The in-level fire-button script sets guimain.soundcheck to 0 and 1 around its pause handling, and gui copies guimain.soundcheck into its own field. Those writes go straight to the static field and are not saved, which is what I want: a pause inside a level should not overwrite the menu preference. When the player returns to the menu, Start restores the saved choice rather than forcing 1. The static field, its name and its type stay as they are, so every assignment in those scripts still compiles and behaves the same while in a level.

Two examples. A player presses the sound-on button and then quits from the quit box. Today the next launch gives soundcheck 1 and the style-4 button, with sound audible. With the change, GetInt returns 0, soundcheck is 0, the source is muted, and the style-5 button shows. Another player mutes and then picks the quit box's menu button. Today Start sets soundcheck to 1 while the source may stay muted. With the change, soundcheck stays 0 and the source is explicitly muted, so the two agree.

Some comments need updating. The comment above soundcheck = 1 in Start becomes false, so it now describes restoring the last choice with on as the default. The header paragraph says the sound toggle mutes gui.instance's audio source; it should also say the choice is remembered and restored on start. The comment about one sound button per pass stays true, because the conditions on soundcheck are unchanged.

A test should pin down several things. With no stored preference, Start leaves soundcheck at 1. With a stored 0 it gives 0, and with a stored 7 it gives 1. Start must not throw when no gui object exists, which the existing bare-component setup already exercises. Because setsound is private, a test can cover it indirectly: set the pref, run Start, and read guimain.soundcheck.

@@ -3,7 +3,8 @@
  * store page and toggle sound. statecheck 0 shows the menu and 1 shows the quit box, which Escape
  * opens. The quit box's second button resets statecheck and reloads scene 0. The static soundcheck
  * is shared with the in-level scripts, and the sound toggle mutes the audio source of
- * gui.instance. Load shows the handheld activity indicator before a scene load.
+ * gui.instance; the menu remembers that choice in PlayerPrefs and restores it on start. Load
+ * shows the handheld activity indicator before a scene load.
  */
 using UnityEngine;
 
@@ -24,11 +25,15 @@
 	public GUISkin ourSkin;
 	public static int soundcheck;
 	public int statecheck;
+	// PlayerPrefs key that keeps the menu's sound choice between runs.
+	const string soundpref = "sound";
 
 	void Start () {
 		statecheck = 0;
-		// Sound is set back to on each time the menu starts.
-		soundcheck=1;
+		// Sound starts as the player last left it on the menu; it is on by default. Any stored
+		// value other than 0 counts as on, so one of the two sound buttons is always drawn.
+		soundcheck = PlayerPrefs.GetInt (soundpref, 1) == 0 ? 0 : 1;
+		applysound ();
 		levelcount=PlayerPrefs.GetInt ("L2");
 	}
 	
@@ -54,12 +59,10 @@
 			// Only one sound button is drawn per pass, chosen by soundcheck, so the two can share
 			// one rectangle.
 			if (soundcheck == 1 && GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.5f, Screen.width * 0.13f, Screen.height * 0.2f), "", ourSkin.customStyles [4])) {
-				soundcheck = 0;
-				gui.instance.audioSource.mute=true;
+				setsound (0);
 			}
 			if (soundcheck == 0 && GUI.Button (new Rect (Screen.width * 0.8f, Screen.height * 0.5f, Screen.width * 0.13f, Screen.height * 0.2f), "", ourSkin.customStyles [5])) {
-				soundcheck = 1;
-				gui.instance.audioSource.mute=false;
+				setsound (1);
 			}
 		}
 		if(statecheck==1){
@@ -93,4 +96,23 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator ();
 	}
+
+	/// <summary>
+	/// Switches sound on (1) or off (0), mutes the audio source to match and remembers the choice.
+	/// </summary>
+	void setsound(int value){
+		soundcheck = value;
+		applysound ();
+		PlayerPrefs.SetInt (soundpref, soundcheck);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Mutes the audio source of gui.instance when soundcheck is 0 and unmutes it otherwise.
+	/// </summary>
+	void applysound(){
+		if (gui.instance != null) {
+			gui.instance.audioSource.mute = soundcheck == 0;
+		}
+	}
 }
